Encoding detection gives wrong answers for several kinds of file. A UTF-32 file is reported as UTF-16. A file with a UTF-8 byte-order mark that ends part-way through a character is reported as the system default encoding. The UTF-8 test also accepts byte sequences that the UTF-8 decoder does not: overlong forms, encoded surrogates, and five- and six-byte forms. Such text is then shown with replacement characters instead of being read as the default code page.

A byte-order mark should decide the encoding whenever one is present, including UTF-32. Without a mark, UTF-8 should be chosen only for data that is really valid UTF-8.

GetType(FileStream) reads the whole file into array3. It first calls IsUTF8Bytes, and only if that fails does it look at the first bytes for a UTF-8 mark (EF BB BF). The UTF-16 marks, FE FF and FF FE, are checked after the flag has been set. Anything that throws on the way lands in the catch, which clears the error and leaves result at Encoding.Default. The order of these checks causes two of the problems, and IsUTF8Bytes itself causes the third.

First, the order. The UTF-8 mark sits behind IsUTF8Bytes in an `||`, so IsUTF8Bytes always runs first. That method throws "byte data error" when the data ends mid-sequence. So a file that starts with EF BB BF but whose last character is cut short never reaches the mark test. The catch swallows the exception and GetType reports Encoding.Default, even though the file plainly declares itself UTF-8. A mark is the strongest evidence the file can give, and here it is overruled by a content check on bytes that come after it.

Second, there is no UTF-32 handling. The little-endian UTF-32 mark is FF FE 00 00. Take the file FF FE 00 00 41 00 00 00, which is "A" in UTF-32 LE. IsUTF8Bytes sees FF as a lead byte: it shifts once, counts seven more set bits, ends with num at 8, and returns false because num > 6. The flag becomes true, FE FF does not match, FF FE does, and the result is Encoding.Unicode. That is wrong. The big-endian mark 00 00 FE FF opens with plain ASCII-range bytes that pass IsUTF8Bytes, followed by FE. FE has seven leading ones, so it is rejected too, and the result falls through to Default.

Third, IsUTF8Bytes is far looser than the decoder GetType hands the data to. It counts leading one bits and accepts any count from 2 to 6. It checks only that continuation bytes have the form 10xxxxxx. So C0 AF passes as a two-byte sequence, although it is an overlong encoding of '/'. ED A0 80, a UTF-16 surrogate encoded in UTF-8, passes as well, as do F8 and FC leads of five- and six-byte forms. Encoding.UTF8 decodes none of these to real characters; I believe it replaces them with U+FFFD. For example, the bytes 43 3A 5C C0 AF give true from IsUTF8Bytes today, so the result is UTF-8 and the text ends in replacement characters. Under the system code page those two bytes would at least come out as two real characters. Detection should only say UTF-8 when the decoder will agree.

My fix is to split the job in two. A new private helper takes the byte array and returns the encoding named by a leading mark, or null. GetType(FileStream) consults it before anything else and uses its answer when it has one. Only when there is no mark does it run IsUTF8Bytes, choosing Encoding.UTF8 on success and keeping Encoding.Default otherwise. The flag variable and the trailing chain of index comparisons go away. Every index into array3 then happens inside the helper behind explicit length checks, so no check of a mark can throw.

The order inside the helper matters. FF FE 00 00 begins with the UTF-16 little-endian mark, so the four-byte UTF-32 marks must be tested before the two-byte ones. Little-endian UTF-32 maps to Encoding.UTF32. For big-endian I construct new UTF32Encoding(true, true), because the framework has no static property for it. The UTF-8 mark follows, then FE FF for Encoding.BigEndianUnicode and FF FE for Encoding.Unicode. This has one ambiguity: a UTF-16 LE file whose first character is U+0000 looks exactly like a UTF-32 LE mark. I accept reading it as UTF-32, because the framework's own reader makes the same call, and text files rarely start with a NUL.

For IsUTF8Bytes I considered keeping the bit-counting loop and just lowering the upper limit from 6 to 4. That would still accept C0 and C1 leads, E0 and F0 overlongs, surrogates after ED, and code points past U+10FFFF after F4. The accurate rule is the RFC 3629 table. C2..DF start two-byte sequences, E0..EF three-byte and F0..F4 four-byte. Everything else at lead position is rejected, including 80..BF, which the current code already rejects by leaving num at 1. Continuation bytes must lie in 80..BF. For the first continuation the range narrows: A0..BF after E0, 80..9F after ED, 90..BF after F0, and 80..8F after F4. I track that with a lower and an upper bound that reset to 80..BF after each continuation byte. It is easier to read as a range check than as special-case comparisons spread across the loop.

I also change what num counts. Today it counts bytes still expected including the lead, with 1 meaning a new character starts. That off-by-one is awkward once the lead byte sets the count directly. In the new version num counts only the continuation bytes still owed, so 0 means a fresh character. The comment that explains the counting has to be rewritten to match, and the 0xE4 example in it no longer applies.

The truncated-tail case changes from throwing to returning false. In GetType the outcome for a file without a mark is the same as before: the exception used to be caught and leave Encoding.Default, and false now leaves Encoding.Default as well. The difference is that the catch no longer doubles as a branch of detection. Its comment, which names the "byte data error", becomes false and has to say that only read failures end up there. The comments above the empty-file and pure-ASCII cases also need adjusting so they stay true. An empty array has no mark and still passes IsUTF8Bytes, so it is still UTF-8. ASCII still passes and is still UTF-8. The class header comment describes the old order of checks and has to describe mark first, then strict UTF-8, then Default.

Now the outcomes under the new lines. EF BB BF 41 E4 B8 is a marked file cut after two bytes of a three-byte character. Today IsUTF8Bytes ends with num at 2 and throws, so the result is Default; the new code returns Encoding.UTF8 from the mark. FF FE 00 00 41 00 00 00 gives Encoding.UTF32 instead of Encoding.Unicode. 43 3A 5C C0 AF gives Default instead of UTF-8. An ordinary UTF-8 file without a mark, such as 41 E4 B8 AD, still gives UTF-8. E4 is inside E0..EF, and B8 and AD lie in 80..BF. A GBK pair such as C4 E3 is still rejected, because E3 is not a continuation byte.

Callers will notice several things. GetType(string) and GetType(FileStream) now return UTF-32 encodings for UTF-32 files. They return UTF-8 for marked-but-truncated files, and Default for text that only looked like UTF-8 under the loose check. ReadAllText and ReadAllLines follow automatically, since they pass GetType's answer to File.ReadAllText and File.ReadAllLines. The form appends the ReadAllText result to tbInfo, so it still gets a string. As I understand the framework, those File methods already honour a leading mark on their own. That means the text shown for marked files probably does not change; the visible difference there comes from the stricter unmarked check. No signature changes, and ReadAllText still returns object.

Tests should pin down these cases. Each of the five marks should map to its encoding, including FF FE 00 00 ahead of FF FE. Arrays of one, two and three bytes that are prefixes of marks should not throw. Each RFC 3629 boundary should be checked: C1 rejected and C2 80 accepted; E0 9F 80 rejected and E0 A0 80 accepted; ED A0 80 rejected and ED 9F BF accepted; F0 8F BF BF rejected and F0 90 80 80 accepted; F4 90 80 80 rejected and F4 8F BF BF accepted; F5 rejected. A truncated unmarked sequence should give Default, and an empty file should give UTF-8.

@@ -1,8 +1,9 @@
 /*
  * Detects a text file's encoding and reads the file with it. GetType(string) opens the file and
- * hands the stream to GetType(FileStream), which reads every byte and picks UTF-8, then UTF-16 by
- * byte-order mark, else Encoding.Default. ReadAllText and ReadAllLines open the file twice, once
- * to detect and once to read.
+ * hands the stream to GetType(FileStream), which reads every byte and first honours a byte-order
+ * mark (UTF-32, UTF-8 or UTF-16), then picks UTF-8 if the bytes are strictly valid UTF-8, else
+ * Encoding.Default. ReadAllText and ReadAllLines open the file twice, once to detect and once to
+ * read.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -45,40 +46,28 @@
                 try
                 {
                     int num;
-                    // Reads the whole file. An empty file gives an empty array, which IsUTF8Bytes
-                    // accepts, so the file is reported as UTF-8.
+                    // Reads the whole file. An empty file gives an empty array, which carries no
+                    // byte-order mark and passes IsUTF8Bytes, so the file is reported as UTF-8.
                     int.TryParse(fs.Length.ToString(), out num);
                     byte[] array3 = binaryReader.ReadBytes(num);
-                    bool flag;
-                    // Pure ASCII also passes IsUTF8Bytes, so such files come back as UTF-8 rather
-                    // than Encoding.Default.
-                    if (EncodingType.IsUTF8Bytes(array3) || (array3[0] == 239 && array3[1] == 187 && array3[2] == 191))
+                    // A byte-order mark decides the encoding on its own, before any content check,
+                    // so a marked file is never judged by the bytes that follow the mark.
+                    Encoding encoding = EncodingType.GetBomEncoding(array3);
+                    if (encoding != null)
                     {
-                        flag = false;
+                        result = encoding;
                     }
-                    else
+                    else if (EncodingType.IsUTF8Bytes(array3))
                     {
-                        flag = true;
-                    }
-                    // The UTF-16 marks are checked only after the UTF-8 test fails. FE and FF lead
-                    // bytes carry seven and eight leading 1 bits, which IsUTF8Bytes rejects.
-                    if (!flag)
-                    {
+                        // Pure ASCII also passes IsUTF8Bytes, so such files come back as UTF-8
+                        // rather than Encoding.Default.
                         result = Encoding.UTF8;
-                    }
-                    else if (array3[0] == 254 && array3[1] == 255)
-                    {
-                        result = Encoding.BigEndianUnicode;
-                    }
-                    else if (array3[0] == 255 && array3[1] == 254)
-                    {
-                        result = Encoding.Unicode;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including the "byte data error" that IsUTF8Bytes throws for a
-                    // truncated sequence, is swallowed and leaves the result at Encoding.Default.
+                    // Any failure while reading is swallowed and leaves the result at
+                    // Encoding.Default.
                     ProjectData.SetProjectError(ex);
                     ProjectData.ClearProjectError();
                 }
@@ -91,51 +80,116 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Encoding GetBomEncoding(byte[] data)
+        {
+            // The four-byte UTF-32 marks are tested before the two-byte UTF-16 ones, because the
+            // little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 little-endian mark.
+            if (data.Length >= 4)
+            {
+                if (data[0] == 255 && data[1] == 254 && data[2] == 0 && data[3] == 0)
+                {
+                    return Encoding.UTF32;
+                }
+                if (data[0] == 0 && data[1] == 0 && data[2] == 254 && data[3] == 255)
+                {
+                    return new UTF32Encoding(true, true);
+                }
+            }
+            if (data.Length >= 3 && data[0] == 239 && data[1] == 187 && data[2] == 191)
+            {
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2)
+            {
+                if (data[0] == 254 && data[1] == 255)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+                if (data[0] == 255 && data[1] == 254)
+                {
+                    return Encoding.Unicode;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsUTF8Bytes(byte[] data)
         {
-            // num counts the bytes still expected in the current sequence, lead byte included; 1
-            // means a new character starts.
-            int num = 1;
+            // num counts the continuation bytes still expected in the current sequence; 0 means a
+            // new character starts. lower and upper bound the next continuation byte, which the
+            // lead byte can narrow to rule out overlong forms, surrogates and values past U+10FFFF.
+            int num = 0;
+            int lower = 128;
+            int upper = 191;
             checked
             {
                 for (int i = 0; i < data.Length; i++)
                 {
                     byte b = data[i];
-                    if (num == 1)
+                    if (num == 0)
                     {
-                        if (b >= 128)
+                        if (b < 128)
                         {
-                            // Counts the lead byte's leading 1 bits: 0xE4 (11100100) gives num 3,
-                            // so two continuation bytes must follow. A 10xxxxxx lead leaves num at
-                            // 1 and is rejected, as are counts above 6.
-                            b = unchecked((byte)(b << 1));
-                            while (Convert.ToBoolean(b & 128))
+                            continue;
+                        }
+                        // Lead bytes follow RFC 3629: C2..DF start two bytes, E0..EF three and
+                        // F0..F4 four. C0, C1 and F5..FF can only start overlong or out-of-range
+                        // forms, and 80..BF are continuation bytes, so all of them are rejected.
+                        lower = 128;
+                        upper = 191;
+                        if (b >= 194 && b <= 223)
+                        {
+                            num = 1;
+                        }
+                        else if (b >= 224 && b <= 239)
+                        {
+                            num = 2;
+                            if (b == 224)
                             {
-                                num++;
-                                b = unchecked((byte)(b << 1));
+                                lower = 160;
                             }
-                            if (num == 1 || num > 6)
+                            else if (b == 237)
                             {
-                                bool result = false;
-                                return result;
+                                upper = 159;
                             }
+                        }
+                        else if (b >= 240 && b <= 244)
+                        {
+                            num = 3;
+                            if (b == 240)
+                            {
+                                lower = 144;
+                            }
+                            else if (b == 244)
+                            {
+                                upper = 143;
+                            }
+                        }
+                        else
+                        {
+                            bool result = false;
+                            return result;
                         }
                     }
                     else
                     {
-                        // Each continuation byte must have the form 10xxxxxx.
-                        if ((b & 192) != 128)
+                        // Each continuation byte must lie in 80..BF, narrowed for the first one
+                        // after E0, ED, F0 or F4.
+                        if (b < lower || b > upper)
                         {
                             bool result = false;
                             return result;
                         }
+                        lower = 128;
+                        upper = 191;
                         num--;
                     }
                 }
-                // Data that ends mid-sequence throws rather than returning false.
-                if (num > 1)
+                // Data that ends mid-sequence is not valid UTF-8.
+                if (num > 0)
                 {
-                    throw new Exception("byte data error");
+                    return false;
                 }
                 return true;
             }
